The update-check test covers only some of the rules the watcher is meant to follow. It never tries a document whose version equals the running one, a document missing its version or download field, or versions whose parts have different digit counts, such as 2.9.0 against 2.10.0, where comparing them as text gives the wrong answer. It also never confirms that a disabled check sends no request, or that an enabled one sends exactly one. The test should pin these down, so that a regression that shows a bogus update prompt, or that contacts the server when checks are off, gets caught.

The update test builds a helper, `check`, that takes a JSON document and returns whatever `UpdateWatcher.CheckAsync` yields against a fresh `FakeTransport`. The running version is always "2.0.0" and the origin is always the same. It then confirms four things: a newer 2.1.0 with an https link returns the link, an older 1.9.9 returns null, an http link returns null, and unreadable JSON or a throwing transport returns null. The false-argument case is checked only by its result: it reuses the transport from the last check and asserts null.

The test's own name says the link comes back only for a newer version, but nothing checks the boundary. A document whose version equals 2.0.0 is never tried, so a `>=` in place of `>` inside the watcher would pass every assertion. Versions are also only ever compared with matching digit counts, so a plain string comparison would pass too. Under a string comparison, "2.10.0" sorts before "2.9.0" because '1' sorts before '9'. A user on 2.9.0 would then never be offered 2.10.0, and a user on 2.10.0 would be offered 2.9.0 as an "update". These are the cases that matter most for the next release after a single-digit minor version.

The disabled case is weaker than it looks. Asserting null when the first argument is false shows that no link comes back, but not that no request went out. A watcher that fetched version.json and then threw the answer away would pass. The point of a disabled update check is probably that the program stays quiet on the network, so the test should show that the transport was never called. `FakeTransport` keeps only the last address and body, and an `Address` left over from an earlier request makes that field useless for this. I give it a request counter, `Calls`, incremented in `SendAsync` next to where it records the address and body, and I update its summary to say it counts requests. A fresh transport for the disabled call then gives a clean reading: zero calls and a null `Address`.

The counter also lets me confirm that an enabled check sends exactly one request. Right after the first successful check, `transport.Calls` should be 1. Because each `check` builds a new transport, the same holds after every later check. I assert it once at the start and once after the last added case, which shows the rule holds for a rejected document as well as an accepted one.

To test different running versions I need the current version as a parameter. Rather than rewrite every existing call, I add a two-argument helper, `checkAgainst(current, document)`, that holds the transport-building lambda. `check(document)` becomes a thin wrapper that passes "2.0.0". Every existing call stays as it is, and a new comment above the wrapper says the wrapper fixes the running version at 2.0.0 while `checkAgainst` takes it. The shared `transport` variable still refers to the most recent request, as the existing comment says.

For the missing-field documents I reason from what the test already establishes. Unreadable JSON gives null rather than an error, and an http link gives null, so the watcher probably validates what it reads. A document with only a download field has no version to compare. A document with only a version has no link to return. Null is the only sensible answer for both, and an exception would contradict the test's existing statement that problems give null rather than an error. I still need to check how the watcher handles an absent field, since a null dereference there would surface as an exception. If that happens, the test catches a real defect.

For the numeric comparison, the examples are concrete. With the running version 2.9.0 and a document offering 2.10.0 with the https link, a part-by-part numeric comparison returns the download URI. The present test never builds this pair, so it says nothing about it. With the running version 2.10.0 and a document offering 2.9.0, the answer must be null. The watcher probably parses with `System.Version` or something equivalent, which orders these correctly. If it compares strings instead, the first of these assertions fails, which is exactly what the test is for.

The equal-version case is simple. With "2.0.0" as the running version and a document offering "2.0.0", the result must be null. That closes the boundary the test name already promises, and it sits next to the older-version case in meaning.

I keep everything inside the update test and away from the licence tests. The verifier and service cases stay exactly as they are. No existing assertion is removed or loosened. The original false-argument line stays, and the new fresh-transport assertions only add to it. `Encoding.UTF8.GetBytes`, `Uri` and `Assert.Equal`/`Assert.Null` are already used in the file, so no new import is needed.

What the added lines pin down, then, is this. The disabled check sends nothing. An enabled check sends one request. Equal versions give no link. A missing version or download gives no link. Multi-digit version parts compare as numbers in both directions.

@@ -27,7 +27,8 @@
         private static readonly string PublicKey = Signer.ToXmlString(false);
 
         /// <summary>
-        /// Keeps the last address and body and yields once so the task completes asynchronously.
+        /// Keeps the last address and body, counts the requests it receives, and yields once so
+        /// the task completes asynchronously.
         /// The answer delegate either returns the reply bytes or throws, which is how a refusal is
         /// produced. The size limit and cancellation token are not used.
         /// </summary>
@@ -36,6 +37,7 @@
             private readonly Func<Uri, byte[]> answer;
             internal Uri Address;
             internal byte[] Body;
+            internal int Calls;
 
             internal FakeTransport(Func<Uri, byte[]> answer) { this.answer = answer; }
 
@@ -43,6 +45,7 @@
             {
                 Address = address;
                 Body = body;
+                Calls++;
                 await Task.Yield();
                 return answer(address);
             }
@@ -195,13 +198,15 @@
         {
             var origin = new Uri("https://localhost/");
             FakeTransport transport = null;
-            Func<string, Task<Uri>> check = document =>
+            Func<string, string, Task<Uri>> checkAgainst = (current, document) =>
             {
                 transport = new FakeTransport(address => Encoding.UTF8.GetBytes(document));
                 // Each check builds a fresh transport that answers with the given document, so
                 // transport refers to the most recent request.
-                return new UpdateWatcher(transport).CheckAsync(true, origin, "2.0.0", CancellationToken.None);
+                return new UpdateWatcher(transport).CheckAsync(true, origin, current, CancellationToken.None);
             };
+            // check runs as version 2.0.0; checkAgainst takes the running version as well.
+            Func<string, Task<Uri>> check = document => checkAgainst("2.0.0", document);
 
             var link = await check("{\"version\":\"2.1.0\",\"download\":\"https://localhost/download\"}");
             Assert.Equal(new Uri("https://localhost/download"), link);
@@ -209,9 +214,16 @@
             // body.
             Assert.Equal(new Uri("https://localhost/version.json"), transport.Address);
             Assert.Null(transport.Body);
+            // An enabled check sends exactly one request.
+            Assert.Equal(1, transport.Calls);
             // A false first argument gives no link, even though the document offers a newer
             // version.
             Assert.Null(await new UpdateWatcher(transport).CheckAsync(false, origin, "2.0.0", CancellationToken.None));
+            // It also sends no request at all: a fresh transport sees no call and no address.
+            var idle = new FakeTransport(address => Encoding.UTF8.GetBytes("{\"version\":\"2.1.0\",\"download\":\"https://localhost/download\"}"));
+            Assert.Null(await new UpdateWatcher(idle).CheckAsync(false, origin, "2.0.0", CancellationToken.None));
+            Assert.Equal(0, idle.Calls);
+            Assert.Null(idle.Address);
             // An older version, an http download link, unreadable JSON and a transport exception
             // each give null rather than an error.
             Assert.Null(await check("{\"version\":\"1.9.9\",\"download\":\"https://localhost/download\"}"));
@@ -219,6 +231,18 @@
             Assert.Null(await check("not json"));
             Assert.Null(await new UpdateWatcher(new FakeTransport(address => throw new InvalidOperationException()))
                 .CheckAsync(true, origin, "2.0.0", CancellationToken.None));
+            // The same version is not newer, and a document missing its version or its download
+            // link offers nothing; each gives null.
+            Assert.Null(await check("{\"version\":\"2.0.0\",\"download\":\"https://localhost/download\"}"));
+            Assert.Null(await check("{\"download\":\"https://localhost/download\"}"));
+            Assert.Null(await check("{\"version\":\"2.1.0\"}"));
+            // Versions compare part by part as numbers, not as text: 2.10.0 is newer than 2.9.0,
+            // and 2.9.0 is older than 2.10.0.
+            Assert.Equal(new Uri("https://localhost/download"),
+                await checkAgainst("2.9.0", "{\"version\":\"2.10.0\",\"download\":\"https://localhost/download\"}"));
+            Assert.Null(await checkAgainst("2.10.0", "{\"version\":\"2.9.0\",\"download\":\"https://localhost/download\"}"));
+            // A rejected document still costs exactly one request.
+            Assert.Equal(1, transport.Calls);
         }
     }
 }
